When an item is saved with no stock data attached, the stock data created for it gets the default batch program. When the item comes with its own new stock data and the batch program is left empty, that record is stored without one, even though a default exists. New stock data should get the default in both cases. A batch program that was already chosen must be kept, and stock data that is already stored must not change.

The default batch program is looked up in only one place, inside the branch that builds an ItemStockData because the item came without one. That branch asks ItemExtController for the default and copies its Id into ItemBatchProgramId if something is returned. A record that arrives already attached to the item never goes through that branch, so nothing fills its batch program before RepositoryFactory.Save. Two new records for the same kind of item can therefore differ only because one of them was created by the caller.

Take an attached record with Id 0, status New and no batch program, with a default whose Id is 7. Under the present lines it is saved with ItemBatchProgramId still empty. With the new lines it is saved with 7. If the caller had already put 3 there, it stays 3, because the value is checked before the default is even requested. A record built here has no program yet, so it takes 7 exactly as it does today.

I move the lookup into a small private method and call it from both situations. I could instead make one call just before the save, next to where the status becomes New. That would tie the default for records built here to a second condition they do not depend on now, so I prefer to leave that path as it is and add an else branch for attached records. Copying the lookup into the second branch would also work, but then the rule for choosing the default would exist twice.

The else branch has to be narrow. It requires Id to be 0, so an already stored record whose batch program was deliberately cleared is not filled again on a later update of the item. It also requires a status other than Unchanged. The comment above the save says Unchanged records are not written, and assigning a property on one of them could well mark it as changed and cause a write that does not happen today.

For "not chosen" I test whether ItemBatchProgramId is greater than 0 and return early if it is. The property is probably a nullable number, and this comparison is false for both null and 0, so either form of empty falls through to the default. Ids are probably always positive, so a negative value is not a case I plan for. When the controller returns no default, the field is left alone and the record is saved without a program, as before. One consequence is intended: a caller can no longer leave the program empty on a brand new record while a default exists, though it can still be cleared afterwards.

The comment at the top of the file links the default only to the record built here, so it has to describe both cases. Tests should pin down an attached new record with an empty program, one with a program already chosen, a stored record with an empty program that is being modified, an Unchanged record, and the case where no default is returned. The existing path with nothing attached deserves a check too, since its lookup now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Runs after an Item is inserted or updated and saves its stock data. If none is attached and the
- * controller reports no existing row, it builds a new record linked to the item, using the default
+ * controller reports no existing row, it builds a new record linked to the item. A record stored for
+ * the first time without a batch program, built here or attached by the caller, takes the default
  * batch program when one is returned.
  */
 using CYVIVO.Domain;
@@ -29,11 +30,12 @@
                         Item = entity,
                         ItemId = entity.Id
                     };
-                    ItemBatchProgram itemBatchProgram = AppRuntime.Service.Resolve<ItemExtController>().GetItemBatchProgram();
-                    if (itemBatchProgram != null)
-                    {
-                        stockData.ItemBatchProgramId = itemBatchProgram.Id;
-                    }
+                    ApplyDefaultBatchProgram(stockData);
+                }
+                else if (stockData.Id == 0 && stockData.PersistenceStatus != PersistenceStatus.Unchanged)
+                {
+                    // Attached by the caller and about to be stored for the first time.
+                    ApplyDefaultBatchProgram(stockData);
                 }
 
                 // Records marked Unchanged are not written. ItemId is reassigned from the saved
@@ -51,5 +53,21 @@
             }
 
         }
+
+        /// <summary>
+        /// 库存资料未指定批次程序时使用默认批次程序
+        /// </summary>
+        /// <param name="stockData">首次保存的库存资料</param>
+        private void ApplyDefaultBatchProgram(ItemStockData stockData)
+        {
+            // A program that was already chosen is kept. An empty or zero id counts as not chosen.
+            if (stockData.ItemBatchProgramId > 0) return;
+
+            ItemBatchProgram itemBatchProgram = AppRuntime.Service.Resolve<ItemExtController>().GetItemBatchProgram();
+            if (itemBatchProgram != null)
+            {
+                stockData.ItemBatchProgramId = itemBatchProgram.Id;
+            }
+        }
     }
 }
